An item on a pre-venda holds its quantity and its unit price, but nothing on it gives the amount for that item. A view that wants to show it has to multiply the two itself, and it is not told when valorUnitProd changes, because that setter is silent. Let views bind to a read-only totItem, equal to quant times valorUnitProd and unrounded, that follows every change to either value, and have valorUnitProd notify as quant does. totLiquidoPreVenda keeps its meaning, and the serialized form of the item must stay as it is.

The item already carries both factors of its own amount. quant stores its value and raises OnPropertyChanged; valorUnitProd only stores its value. The comment on the price says outright that nothing in the class multiplies it by quant, and the only total on the item, totLiquidoPreVenda, is described as a value for the whole pre-venda. So the amount of a single item has no home, and any view that needs it must compute it and guess when to recompute.

The silent price is what makes guessing necessary. Suppose quant is 2 and valorUnitProd goes from 0 to 15.50. Under the present setters the field changes and no event is raised, so a bound label keeps whatever it showed. Even a converter working on both values would not be run again for that change. The total therefore needs two things: a place to live, and a trigger from each factor, including the one that has none now.

I put the total on the item as totItem, with a public getter and a private setter. A getter that multiplies on demand would be shorter, but its notification would have to be raised from the setters of quant and valorUnitProd under another property's name. Every call here uses OnPropertyChanged without an argument, inside the property it announces. A private setter keeps to that form, and the base class needs no assumption beyond what the file already relies on. The price is one extra field, which is safe as long as both factor setters refresh it.

The order inside those setters matters. If quant announced itself first and refreshed the total afterwards, a handler reacting to quant would read the new quantity beside the old total. I store the new factor, refresh totItem, and only then raise the factor's own event. A handler for either event then sees a matching quantity, price and total. The helper reads the two backing fields directly, so refreshing the total raises nothing for the factors.

Take quant at 2 and valorUnitProd at 15.50, then set quant to 3. Today that raises one event, for quant, and there is no amount to read. Afterwards totItem moves from 31.00 to 46.50 and raises its event, followed by the event for quant. With quant at 2, setting the price to 20 raises nothing today; afterwards it raises totItem at 40 and then valorUnitProd.

Fractional quantities are allowed, since quant is a decimal. A quantity of 0.350 at 29.90 gives 10.465, which is not a whole number of cents. I leave it unrounded, because choosing a rounding rule here could disagree with whatever rule the pre-venda total uses, and a display format can shorten it. The same reasoning keeps totLiquidoPreVenda apart: PreVendasLib compares it with the stored net total of the pre-venda, so deriving it from item amounts would alter that check. Its comment should simply point to totItem for the single item.

The total starts at zero, which is right for a new item because both factors start at zero too. Setting them in either order, or through an object initializer, ends at the same product. An item whose price has never been filled in shows zero, which is a limit of the data and not something to hide here. A zero or negative quantity is multiplied as it stands; PreVendasLib already tests for quant at or below zero, and the model should not add a second rule. A product too large for decimal would throw from the setter, but no sensible price and quantity come near that.

Serialization needs care. The same class is used on both the app and the server side, and probably travels as JSON, so a new public property could appear in that payload. The total is redundant there, so I mark it with JsonIgnore from System.Text.Json and also with IgnoreDataMember, which data contract serializers respect, as does the other common JSON library. Which serializer is actually in use, and that the target framework includes System.Text.Json, still has to be checked.

Existing callers keep compiling. MemoCashLib assigns valorUnitProd on a new item, and that assignment still stores the same value; the difference is that it now also raises two events. That is the behaviour a subscriber would notice, and it is wanted. tabelaProd, usuario and idECF stay silent, since the total does not depend on them. The two comments that group the price with the silent properties become false, so they have to be narrowed to those three.

A test should subscribe to PropertyChanged, set quant and then valorUnitProd, and check the names in order and the value of totItem at each event. It should include the fractional case at 10.465 and the reverse order of assignment. A second test should serialize an item with both factors set and confirm that totItem is absent from the result, since that is the part most easily broken later without anyone seeing it on screen.

@@ -2,9 +2,13 @@
  * One item placed on a pre-venda through a reference, as listed in MesaDado.lista and checked by
  * UtilPreVenda.ValidarItemMesa, which needs idProdutos above zero and a non-empty referencia. The
  * first twelve properties, from idPreVenda to idu, raise PropertyChanged when set, so bound views
- * follow them. tabelaProd, usuario, idECF and valorUnitProd are stored without notification, so
- * changes to them are not pushed to bindings.
+ * follow them. valorUnitProd raises it too, and setting quant or valorUnitProd also refreshes
+ * totItem, the amount of this item. tabelaProd, usuario and idECF are stored without notification,
+ * so changes to them are not pushed to bindings.
  */
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
+
 namespace DorsaTix.MyModels.PreVendas
 {
     public class ItemMesaDado : ModelBase
@@ -27,7 +31,7 @@
         private decimal _totLiquidoPreVenda;
         /// <summary>
         /// Carries a value for the whole pre-venda on each item; nothing here keeps it in step with
-        /// quant or valorUnitProd.
+        /// quant or valorUnitProd. The amount of this item alone is totItem.
         /// </summary>
         public decimal totLiquidoPreVenda
         {
@@ -60,6 +64,7 @@
             set
             {
                 _quant = value;
+                AtualizarTotItem();
                 OnPropertyChanged();
             }
         }
@@ -153,7 +158,8 @@
         }
 
         /// <summary>
-        /// From here on the setters skip OnPropertyChanged, unlike the properties above.
+        /// The setters of tabelaProd, usuario and idECF skip OnPropertyChanged, unlike the other
+        /// properties of this class.
         /// </summary>
         private string _tabelaProd;
         public string tabelaProd
@@ -188,7 +194,7 @@
 
          private decimal _valorUnitProd;
         /// <summary>
-        /// Unit price stored without notification; nothing in this class multiplies it by quant.
+        /// Unit price; multiplied by quant to give totItem, which is refreshed when this is set.
         /// </summary>
         public decimal valorUnitProd
         {
@@ -196,7 +202,35 @@
             set
             {
                 _valorUnitProd = value;
-            }
+                AtualizarTotItem();
+                OnPropertyChanged();
+            }
+        }
+
+        private decimal _totItem;
+        /// <summary>
+        /// Amount of this item, quant times valorUnitProd, not rounded. It is derived from the two
+        /// and meant for bindings, so it is kept out of the serialized item.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public decimal totItem
+        {
+            get { return _totItem; }
+            private set
+            {
+                _totItem = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called before quant or valorUnitProd announces its own change, so that a handler of
+        /// either one already reads the new total.
+        /// </summary>
+        private void AtualizarTotItem()
+        {
+            totItem = _quant * _valorUnitProd;
         }
     }
 }
